When a horizontal language is reloaded from the service into a model that already exists, its current values are replaced along with the original ones. Anything the user has changed but not yet saved is silently lost, and merging a refreshed page into an existing tree does the same to every matched child. Callers should be able to ask for a reload, of one model or of a list, that keeps unsaved changes to code, name, description and activation state while still taking the newest stored values as the originals. Id always follows the service. Reloads that do not ask for this must behave as they do now.

The read-contract conversion fills a HorizontalLanguageModel by setting each field's Value from the contract and then copying that Value into OriginalValue. For a fresh model this is right: the two are equal after loading, so a later difference means somebody has edited the field. For a model that is already in use it has a cost. The difference that marks an edit is exactly what the assignment wipes out, and nothing tells the caller that it happened.

The list merge makes this easy to run into. When an incoming contract has an InternalUID that is already in existingList, the matched model goes through the same conversion in place. Its node keeps its position, but its contents are replaced wholesale. A screen that refreshes a page of languages while someone is editing one of them therefore drops the edit. The model builds its update request through TransformToUpdate, so a save after such a refresh would send the stored value back instead of the one the user typed.

The information needed to do better is already there. Each wrapper carries both Value and OriginalValue, so I can recognise a pending edit without a new flag on the model or any record of what was touched. What I want for such a field is that OriginalValue moves to what the service now holds and Value stays with the user. That is also the useful state afterwards, because the remaining difference then describes the edit against current data rather than against an old copy.

I make this an optional argument, keepPendingEdits, defaulting to false, on both the single-model and the list read conversions. Changing the behaviour outright would be wrong, since some callers probably use a reload precisely to discard edits. A separate merge method would have to repeat the matching by InternalUID and the paging flag only to differ in one call. With a default on the parameter, ordinary two-argument calls still compile and still overwrite everything. Code built against the old signature has to be rebuilt, which I take to be normal for this program but is worth checking.

Inside the conversion I leave the field assignments alone. Before they run, I read the current Value of Code, Name, Description and ActivationState and note whether each differs from its OriginalValue. The load then happens as it always has, and at the end the noted values are put back into Value only. The alternative is to wrap every assignment in a condition, which spreads the rule over the whole block and makes the plain load harder to read. Holding the values in var locals also means I need not care what type each wrapper holds, and object.Equals copes with nulls and with nullable values.

Take a model whose Code has Value "de-CH" and OriginalValue "de", and a contract that arrives with "de-DE". Under the present lines both end as "de-DE" and "de-CH" is gone. With keepPendingEdits set, OriginalValue becomes "de-DE" and Value stays "de-CH". If the same model had Value "de" and OriginalValue "de", there is no edit to protect, and both become "de-DE" with or without the option.

Some cases follow from comparing the two values. If the contract brings the very value the user typed, Value and OriginalValue end equal and the field simply stops being pending, which is what I want. If the user cleared a field, Value is null and OriginalValue is not, so the clearing counts as an edit and survives. Null and an empty string count as different, so a form that turns one into the other would look like an edit; I accept that, because guessing otherwise could hide a real change.

Two limits are deliberate. Id always takes the contract's value, because it identifies the stored record and is not something a user edits. A model that the conversion creates itself never has anything pending, so I check for an existing model before the null case allocates one. Otherwise a default set in the model's constructor could pass for a user's edit. In the list, newly appended children go through the plain load for the same reason.

One thing remains to be checked outside this conversion. FillModelAudit still runs on every reload, and it probably refreshes version or timestamp data. If so, a later save of a kept edit will go out with the newer version and will not clash with a change somebody else made in between. That is a reason to keep the option explicit, so that the caller who chooses it can compare OriginalValue or warn the user.

A test should pin the default first: an edited model reloaded with two arguments ends with Value equal to OriginalValue. With the option on, it should cover an edited field, an untouched field and a cleared field on one model, an edited Id that still follows the contract, and a null model passed in. For the list, one matched child with a pending Name and one new child in the same batch are enough to show that the option reaches the matched model and leaves the appended one fully loaded.

@@ -3,7 +3,9 @@
  * sentence-values query parameter models into their contracts. Model fields are wrappers with
  * Value, OriginalValue and HasValue. Outgoing conversions copy only the fields whose wrapper
  * exists and reports a value. Incoming conversions overwrite both Value and OriginalValue of every
- * field, creating the model when none is passed. The list overloads merge contracts into an
+ * field, creating the model when none is passed. Only the read-contract conversions can be asked
+ * to keep the Value of fields that were edited since the last load; OriginalValue is refreshed
+ * even then. The list overloads merge contracts into an
  * existing tree node by InternalUID: matched children are updated in place and new ones are
  * appended.
  */
@@ -83,18 +85,34 @@
         /// model's wrapper properties must already be non-null, because each assignment goes
         /// through model.Id, model.Code and so on. When dc is null, the model passed in is returned
         /// untouched, which may be null.
-        /// </summary>
-        public static HorizontalLanguageModel Transform(HorizontalLanguageModel model, HorizontalLanguageDataContract dc)
-        {
+        /// When keepPendingEdits is true, Code, Name, Description and ActivationState keep their
+        /// Value if it differs from OriginalValue before the load, and only their OriginalValue
+        /// takes the contract's data. Id always follows the contract.
+        /// </summary>
+        public static HorizontalLanguageModel Transform(HorizontalLanguageModel model, HorizontalLanguageDataContract dc, bool keepPendingEdits = false)
+        {
+            // A model allocated below has no user edits, whatever defaults its constructor sets.
+            var checkEdits = keepPendingEdits && model != null;
             
             if (dc != null)
             {
                 if (model == null)
                     model = new HorizontalLanguageModel();
                 model.InternalUID = dc.InternalUID;
+                // Pending edits have to be noted before the load, because the assignments below
+                // erase the difference between Value and OriginalValue that reveals them.
+                var pendingCode = model.Code.Value;
+                var keepCode = checkEdits && !object.Equals(pendingCode, model.Code.OriginalValue);
+                var pendingName = model.Name.Value;
+                var keepName = checkEdits && !object.Equals(pendingName, model.Name.OriginalValue);
+                var pendingDescription = model.Description.Value;
+                var keepDescription = checkEdits && !object.Equals(pendingDescription, model.Description.OriginalValue);
+                var pendingActivationState = model.ActivationState.Value;
+                var keepActivationState = checkEdits && !object.Equals(pendingActivationState, model.ActivationState.OriginalValue);
+
                 // Copying Value into OriginalValue right after setting it leaves the two equal for
                 // every field. A later difference between them therefore comes only from edits
-                // made after this load.
+                // made after this load, or from pending edits put back at the end of it.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.Code.Value = dc.Code;
@@ -109,6 +127,17 @@
                 // Audit data is filled only in this read-contract overload; the create and update
                 // overloads below do not call the helper.
                 ModelAdapterHelper.FillModelAudit(model, dc);
+
+                // Only Value is put back, so a kept edit is now measured against the data that
+                // was just loaded.
+                if (keepCode)
+                    model.Code.Value = pendingCode;
+                if (keepName)
+                    model.Name.Value = pendingName;
+                if (keepDescription)
+                    model.Description.Value = pendingDescription;
+                if (keepActivationState)
+                    model.ActivationState.Value = pendingActivationState;
             }
             return model;
         }
@@ -116,8 +145,10 @@
         /// Merges a page of read contracts into a tree node and returns that node. A null or empty
         /// contract list returns the node exactly as passed, possibly null, without touching
         /// HasMoreChildNodes.
-        /// </summary>
-        public static NodeBase<HorizontalLanguageModelValueNode> Transform(NodeBase<HorizontalLanguageModelValueNode> list, CustomListDataContract<HorizontalLanguageDataContract> dcs)
+        /// When keepPendingEdits is true, matched children keep the values edited since their last
+        /// load, by the rules of the single-model overload. Appended children are loaded in full.
+        /// </summary>
+        public static NodeBase<HorizontalLanguageModelValueNode> Transform(NodeBase<HorizontalLanguageModelValueNode> list, CustomListDataContract<HorizontalLanguageDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -144,9 +175,10 @@
                     }
                     else
                     {
-                        // The existing model is overwritten in place, so its node keeps its
-                        // position among the children.
-                        Transform(existingList[dc.InternalUID], dc);
+                        // The existing model is updated in place, so its node keeps its position
+                        // among the children. Its edited values are overwritten too unless the
+                        // caller asked to keep them.
+                        Transform(existingList[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
